Saving capacity settings or sprint members stops at the first invalid value, and the error does not say which rule it belongs to. With hundreds of member rules, "Allocation must be in 1..100" leaves the user guessing, and fixing one value only uncovers the next. A rejected save should report all its problems in one error, each rule problem pointing to its position in the request and to the user or position name. Very long reports should be shortened. Status, error code 51027 and the wording of each problem stay, and a rejected save still writes nothing.

Every check on a save request ends in a throw today. SaveSettings checks the hours, then the focus factor, then the unmatched mode, then normalizes position rules, then member rules, and the first failure ends the request. SaveSprintMembers goes through the same member normalization. So a request with five mistakes needs five attempts, each showing one more message.

The second half of the problem is that the messages carry no location. ValidateAllocation and ValidateHours receive only the number, so they cannot know whose number it is. "HoursPerDay must be in 0.5..24" is the same text for the project default and for any member override, and "Allocation must be in 1..100" is the same for a position rule and a member rule. With up to 2000 distinct members accepted, that text gives very little to act on.

Take a settings request with HoursPerDay 8, FocusFactor 0 and three members: user 5 with allocation 50, user 7 with allocation 150, user 9 with hours 0. Today the answer is "FocusFactor must be in 1..100". Once that is corrected it becomes "Allocation must be in 1..100", and after that "HoursPerDay must be in 0.5..24", which reads as if the project default of 8 were wrong.

With the new lines the same request gets one answer: "FocusFactor must be in 1..100; Members[1] (user 7): Allocation must be in 1..100; Members[2] (user 9): HoursPerDay must be in 0.5..24". The existing wording survives as the tail of each entry, and a single problem at request level reads exactly as it does now.

The way I want to do it is a small collector, RequestProblems, created per save and passed through the checks. The checks add to it instead of throwing, and ThrowIfAny raises one BadRequest at the end. The alternative the code suggests is to keep the throwing validators and catch ApiException around each rule, but that uses exceptions as ordinary flow and still needs somewhere to accumulate the texts. Only adding the location to the existing throws would be smaller, yet it leaves the fix-one-find-another loop in place.

The collector needs to stay private. The status and the 51027 code remain in BadRequest, so a client that branches on those sees no difference. A client that compares the whole message for a rule problem would notice the new prefix; that is the point of the request, but it probably deserves a quick check in the front end. The host registers ProjectCapacityService by type with its container, and none of this touches how the service is constructed.

The index has to be the index in the request as sent. Null entries are skipped today, so I advance the counter before that skip; otherwise a null at the front would shift every later reference by one. The index alone is awkward for a person to use, so members also carry the user id and positions carry the trimmed name in quotes. When the name is blank or the id is not positive, the index stands alone.

The subtle part is what happens to a bad rule after it has been noted. If I dropped it from the result, the check for too many rules would count only the good ones: 501 distinct positions with one bad allocation would count as 500 and the limit problem would surface only on the next attempt. So a rule with a bad value still goes into the dictionary under its key, and the merged count is the same as if the value were fine.

Two cases cannot be kept that way. A position whose key is null has nothing to be stored under, and a member with a non-positive id is not a real user and should not push the count over the limit. Both are reported and then skipped, after their other values have been checked, so a member with id 0 and allocation 0 yields two entries.

This means the normalizers may return invalid entities, which is acceptable only if nobody uses them before the report is raised. Both callers therefore call ThrowIfAny right after normalizing and before anything reaches the repository, and I state that duty in the comments of both methods. In SaveSprintMembers the conversion to sprint entities moves behind that call as well. A rejected save still leaves stored data alone.

Merging semantics stay put. The last rule per key still wins, and an entry with all three optional fields empty still removes the earlier one for that user. An invalid entry that a later one overrides is still a reason to reject, as it is now, because it is checked before the merge.

The report needs a bound, since a bulk import with one wrong column could produce thousands of entries. I spell out the first 20 rule problems and count the rest. For 25 members with allocation 0, today's answer is the bare "Allocation must be in 1..100"; the new one lists Members[0] to Members[19] and ends in "; and 5 more". Request-level problems, such as the focus factor or too many rules, are kept in their own list, come first and are never cut. There are at most five of them, and otherwise the limit message could vanish behind twenty rule entries.

Names need a bound too. A name is rejected for exceeding 512 characters, and quoting it in full would be silly, so the quoted part stops at 60 characters followed by dots. I step back one character if the cut would fall inside a surrogate pair, so the message never holds half a character.

A test should pin the three-member example with its exact text, and check that the repository's Save is not called. Further cases worth having are a null entry ahead of a bad one to fix the index, 501 positions with one bad allocation expecting both problems, and 20 against 21 bad members to fix the point where the tail appears. SaveSprintMembers needs its own case with two bad members, and a lone FocusFactor of 101 should still give the plain sentence. Valid requests should store what they store today.

@@ -48,6 +48,12 @@
     public const int MaxMemberRules = 2000;
     public const int MaxPositionLength = 512;
     /// <summary>
+    /// A rejected save spells out this many rule problems and only counts the rest. Problems of the
+    /// request as a whole are always spelled out and do not use up this number.
+    /// </summary>
+    public const int MaxReportedRuleProblems = 20;
+    private const int MaxReportedNameLength = 60;
+    /// <summary>
     /// Clock behind the "today" value in GetSprintCapacity. Only its date part is used, and it is
     /// compared with the sprint start date when deciding whether to freeze a snapshot.
     /// </summary>
@@ -147,8 +153,8 @@
     /// <summary>
     /// Read access on the requested project is checked first, then write access on the root,
     /// because settings exist only at root level. Hours must be 0.5..24, focus 1..100 and the mode
-    /// a defined enum value. Each failure throws a BadRequest ApiException before anything is
-    /// written.
+    /// a defined enum value. All problems of the request, those of its rules included, are
+    /// collected and thrown as one BadRequest ApiException before anything is written.
     /// </summary>
     public ProjectCapacitySettings SaveSettings(long projectId, SaveProjectCapacitySettingsRequest request, User user)
     {
@@ -159,16 +165,18 @@
         Project project = _projectAccessRightService.CheckRights(user, projectId, AccessType.Read);
         Project root = GetRoot(project, user);
         _projectAccessRightService.CheckRights(user, root.Id, AccessType.Write);
-        ValidateHours(request.HoursPerDay);
+        var problems = new RequestProblems();
+        CheckHours(request.HoursPerDay, null, problems);
         if (request.FocusFactor < 1 || request.FocusFactor > 100)
-            throw BadRequest("FocusFactor must be in 1..100");
+            problems.Add("FocusFactor must be in 1..100");
         if (!Enum.IsDefined(request.UnmatchedMode))
-            throw BadRequest($"Unknown unmatched mode {request.UnmatchedMode}");
-
-        // Rule normalization can also throw, and it runs before Save, so a rejected rule leaves
-        // the stored settings as they were.
-        var positions = NormalizePositionRules(root.Id, request.Positions);
-        var members = NormalizeMemberRules(root.Id, request.Members);
+            problems.Add($"Unknown unmatched mode {request.UnmatchedMode}");
+
+        // Rule normalization adds to the same report, and the report is raised before Save, so a
+        // rejected rule leaves the stored settings as they were.
+        var positions = NormalizePositionRules(root.Id, request.Positions, problems);
+        var members = NormalizeMemberRules(root.Id, request.Members, problems);
+        problems.ThrowIfAny();
         _repository.Save(new ProjectCapacitySettingsEntity
         {
             ProjectId = root.Id,
@@ -349,7 +357,7 @@
     /// Write access on the root is required. NormalizeMemberRules is reused with projectId 0 only
     /// for its validation and merging, because the ProjectId it sets is not copied into the sprint
     /// entities. A rule with IsIncluded, Allocation and HoursPerDay all null removes that user from
-    /// the saved list.
+    /// the saved list. Invalid rules are reported together, and then nothing is saved.
     /// </summary>
     public ProjectSprintCapacity SaveSprintMembers(long sprintId, SaveSprintCapacityMembersRequest request, User user)
     {
@@ -360,7 +368,10 @@
         var ctx = GetSprint(sprintId, user, AccessType.Write);
         ProjectSprint sprint = ctx.Sprint;
 
-        var members = NormalizeMemberRules(0, request.Members)
+        var problems = new RequestProblems();
+        var rules = NormalizeMemberRules(0, request.Members, problems);
+        problems.ThrowIfAny();
+        var members = rules
             .Select(x => new SprintCapacityMemberEntity
             {
                 SprintId = sprint.Id,
@@ -451,22 +462,34 @@
     }
 
     /// <summary>
-    /// A null list and null entries are skipped. The name is trimmed and keyed by
-    /// NormalizePosition, and a null key is rejected. Later rules with the same key overwrite
-    /// earlier ones, so the last one wins.
-    /// </summary>
-    private static List<ProjectCapacityPositionRuleEntity> NormalizePositionRules(long projectId, ICollection<ProjectCapacityPositionRule> rules)
+    /// A null list and null entries are skipped, but a null entry still takes up its index in the
+    /// report. The name is trimmed and keyed by NormalizePosition, and a null key is a problem.
+    /// Later rules with the same key overwrite earlier ones, so the last one wins. The result may
+    /// hold invalid rules, so the caller must raise the report before using it.
+    /// </summary>
+    private static List<ProjectCapacityPositionRuleEntity> NormalizePositionRules(
+        long projectId,
+        ICollection<ProjectCapacityPositionRule> rules,
+        RequestProblems problems)
     {
         var result = new Dictionary<string, ProjectCapacityPositionRuleEntity>();
+        int index = -1;
         foreach (var rule in rules ?? new List<ProjectCapacityPositionRule>())
         {
+            index++;
             if (rule == null) continue;
             string name = rule.PositionName?.Trim();
             string key = ProjectCapacityCalculator.NormalizePosition(name);
-            if (key == null) throw BadRequest("Position name is required");
+            string place = DescribePosition(index, name);
             // The length limit applies to the trimmed name, not to the raw input.
-            if (name.Length > MaxPositionLength) throw BadRequest("Position name is too long");
-            ValidateAllocation(rule.Allocation);
+            if (key == null)
+                problems.Add("Position name is required", place);
+            else if (name.Length > MaxPositionLength)
+                problems.Add("Position name is too long", place);
+            CheckAllocation(rule.Allocation, place, problems);
+            // Only a rule without a key is left out. Other invalid rules stay, so that the limit
+            // below counts every distinct position of the request.
+            if (key == null) continue;
             result[key] = new ProjectCapacityPositionRuleEntity
             {
                 ProjectId = projectId,
@@ -476,25 +499,34 @@
                 Allocation = rule.Allocation
             };
         }
-        if (result.Count > MaxPositionRules) throw BadRequest("Too many position rules");
+        if (result.Count > MaxPositionRules) problems.Add("Too many position rules");
         return result.Values.ToList();
     }
 
     /// <summary>
-    /// An entry is validated first, so a bad id or value throws even when the entry carries no
-    /// settings. An entry with all three optional fields null removes any earlier entry for that
-    /// user; otherwise the last entry per user wins. Example: entries [{UserId 5, Allocation 50},
-    /// {UserId 5}] leave nothing for user 5.
-    /// </summary>
-    private static List<ProjectCapacityMemberEntity> NormalizeMemberRules(long projectId, ICollection<ProjectCapacityMemberRule> rules)
+    /// An entry is validated first, so a bad id or value is reported even when the entry carries no
+    /// settings or a later one replaces it. An entry with all three optional fields null removes
+    /// any earlier entry for that user; otherwise the last entry per user wins. Example: entries
+    /// [{UserId 5, Allocation 50}, {UserId 5}] leave nothing for user 5. The result may hold
+    /// invalid rules, so the caller must raise the report before using it.
+    /// </summary>
+    private static List<ProjectCapacityMemberEntity> NormalizeMemberRules(
+        long projectId,
+        ICollection<ProjectCapacityMemberRule> rules,
+        RequestProblems problems)
     {
         var result = new Dictionary<long, ProjectCapacityMemberEntity>();
+        int index = -1;
         foreach (var rule in rules ?? new List<ProjectCapacityMemberRule>())
         {
+            index++;
             if (rule == null) continue;
-            if (rule.UserId <= 0) throw BadRequest("UserId is required");
-            if (rule.Allocation.HasValue) ValidateAllocation(rule.Allocation.Value);
-            if (rule.HoursPerDay.HasValue) ValidateHours(rule.HoursPerDay.Value);
+            string place = DescribeMember(index, rule.UserId);
+            if (rule.UserId <= 0) problems.Add("UserId is required", place);
+            if (rule.Allocation.HasValue) CheckAllocation(rule.Allocation.Value, place, problems);
+            if (rule.HoursPerDay.HasValue) CheckHours(rule.HoursPerDay.Value, place, problems);
+            // An entry without a real user must not count towards the limit below.
+            if (rule.UserId <= 0) continue;
             if (!rule.IsIncluded.HasValue && !rule.Allocation.HasValue && !rule.HoursPerDay.HasValue)
             {
                 result.Remove(rule.UserId);
@@ -509,31 +541,84 @@
                 HoursPerDay = rule.HoursPerDay
             };
         }
-        if (result.Count > MaxMemberRules) throw BadRequest("Too many member rules");
+        if (result.Count > MaxMemberRules) problems.Add("Too many member rules");
         return result.Values.ToList();
     }
 
     /// <summary>
-    /// Both bounds are inclusive, so 0 is rejected and 100 is accepted.
-    /// </summary>
-    private static void ValidateAllocation(int allocation)
+    /// Both bounds are inclusive, so 0 is reported and 100 is accepted.
+    /// </summary>
+    private static void CheckAllocation(int allocation, string place, RequestProblems problems)
     {
         if (allocation < 1 || allocation > 100)
-            throw BadRequest("Allocation must be in 1..100");
-    }
-
-    /// <summary>
-    /// The bounds 0.5 and 24 are inclusive and compared as decimals.
-    /// </summary>
-    private static void ValidateHours(decimal hours)
+            problems.Add("Allocation must be in 1..100", place);
+    }
+
+    /// <summary>
+    /// The bounds 0.5 and 24 are inclusive and compared as decimals. A null place stands for the
+    /// project-wide value rather than a member's own.
+    /// </summary>
+    private static void CheckHours(decimal hours, string place, RequestProblems problems)
     {
         if (hours < 0.5m || hours > 24m)
-            throw BadRequest("HoursPerDay must be in 0.5..24");
-    }
+            problems.Add("HoursPerDay must be in 0.5..24", place);
+    }
+
+    /// <summary>
+    /// The index is the one in the request as sent. A long name is cut, without splitting a
+    /// surrogate pair, and a blank one is left out.
+    /// </summary>
+    private static string DescribePosition(int index, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return $"Positions[{index}]";
+        if (name.Length <= MaxReportedNameLength)
+            return $"Positions[{index}] \"{name}\"";
+        int length = char.IsHighSurrogate(name[MaxReportedNameLength - 1])
+            ? MaxReportedNameLength - 1
+            : MaxReportedNameLength;
+        return $"Positions[{index}] \"{name.Substring(0, length)}...\"";
+    }
+
+    private static string DescribeMember(int index, long userId) =>
+        userId > 0 ? $"Members[{index}] (user {userId})" : $"Members[{index}]";
 
     /// <summary>
     /// Every validation failure in this class uses code 51027; only the message tells them apart.
     /// </summary>
     private static ApiException BadRequest(string message) =>
         new ApiException(ApiStatusCode.BadRequest, 51027, message);
+
+    /// <summary>
+    /// Collects what is wrong with one save request, so that it is rejected once with the whole
+    /// list. Problems without a place concern the request itself; they come first and are never
+    /// cut. Example: "FocusFactor must be in 1..100; Members[1] (user 7): Allocation must be in
+    /// 1..100".
+    /// </summary>
+    private sealed class RequestProblems
+    {
+        private readonly List<string> _general = new List<string>();
+        private readonly List<string> _rules = new List<string>();
+        private int _unreported;
+
+        public void Add(string message, string place = null)
+        {
+            if (place == null)
+                _general.Add(message);
+            else if (_rules.Count < MaxReportedRuleProblems)
+                _rules.Add($"{place}: {message}");
+            else
+                _unreported++;
+        }
+
+        public void ThrowIfAny()
+        {
+            if (_general.Count == 0 && _rules.Count == 0)
+                return;
+            string message = string.Join("; ", _general.Concat(_rules));
+            if (_unreported > 0)
+                message += $"; and {_unreported} more";
+            throw BadRequest(message);
+        }
+    }
 }
